Tests can start the plug-in only once per game folder, because the folder is thrown away with the session. Let a test optionally quit and start again in the same folder, so it can check what the plug-in leaves on disk and reads back. Existing tests must behave as they do now.

Run makes a folder named from a new Guid, writes the config text if there is one, puts the static state back to its fresh-load values, starts the host, runs the body, and in a single finally stops the host and deletes the folder. The lifetime of the folder is therefore tied to one host session. StartTests already reads the config file back inside a body, but a test cannot see what the plug-in makes of that file at its next start: a second Run call gets another Guid and an empty config directory.

Passing the written text into a second Run as config would be a partial way round, but it carries only that one file and leaves every test to copy it by hand. Keeping the folder on request would push the cleanup onto the tests. I prefer an optional second body as a last parameter of Run, with the folder owned by Run and each session owned by a private helper. The helper has to restore the static fields and collections every time, not just once, since otherwise the second session would keep values from the first and could pass without reading the disk at all.

With only a body, again is null, so there is one session and then the deletion, in the same order as today. With a body that changes a setting in the file and a second body that checks it, the first session stops, the statics go back, and the second body receives the same folder path with the changed file in it. The config text is written only before the first session, so it does not overwrite what that session left.

If the first body throws, its host is stopped, the second body never runs and the folder is still deleted. The deletion now also happens when restoring or stopping throws, which seems right for a temporary folder. Starting the host twice on one folder is probably fine, since it is already started repeatedly in one process, but a test should pin it down by changing a setting in the first body and reading it in the second.

@@ -7,7 +7,8 @@
 // Starts the plug-in through the host's bootstrap (GameHost: chainloader, main menu, world, local player) in a fresh game
 // folder, with an optional config file text, runs the body and always stops the host. The plug-in is built to be loaded
 // once per game process, so before each start its static fields, and the collections its static readonly fields hold,
-// get back the values of a fresh load, as a new process would give them.
+// get back the values of a fresh load, as a new process would give them. A second body can follow in the same folder after
+// a stop and a new start, to see what the plug-in left on disk and how it reads that back.
 internal static class Started
 {
     static readonly FieldInfo[] Statics = typeof(BetterAngling.Plugin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
@@ -33,11 +34,23 @@
 
     internal static string ConfigPath(string folder) => Path.Combine(folder, "BepInEx", "config", BetterAngling.Plugin.Guid + ".cfg");
 
-    internal static void Run(Action<string> body, string config = null)
+    // The config text is written before the first start only; again finds the folder as body's session left it.
+    internal static void Run(Action<string> body, string config = null, Action<string> again = null)
     {
         string folder = Path.Combine(Path.GetTempPath(), "ba-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
-        if (config != null) File.WriteAllText(ConfigPath(folder), config);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
+            if (config != null) File.WriteAllText(ConfigPath(folder), config);
+            Session(folder, body);
+            if (again != null) Session(folder, again);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    // One game process: fresh statics, start, body, stop.
+    static void Session(string folder, Action<string> body)
+    {
         foreach (KeyValuePair<FieldInfo, object> field in FreshLoad) field.Key.SetValue(null, field.Value);
         foreach ((object list, object[] items) in FreshCollections) Restore(list, items);
         try
@@ -46,6 +59,6 @@
             GameHost.RunSeconds(1f);
             body(folder);
         }
-        finally { GameHost.Stop(); Directory.Delete(folder, true); }
+        finally { GameHost.Stop(); }
     }
 }
